Breaking a pot is permanent. Once it splits, the intact body stays hidden, the pieces stay scattered, and the pot stays under the counter object. Trying a stage again therefore means reloading the whole scene. Pots should be able to go back to their unbroken state in place:

- back under their original parent,
- the intact body shown at the local pose it started with and not moving,
- the pieces hidden and tidied so a later break looks like the first,
- the count updated,
- ready to be broken again.

Points already awarded for the break stay as they are. A pot that is not broken is left untouched.

Today `Split` is a one-way trip. It sets `_isSplit` and adds 10 to the score. It then moves the pot under `_potCount.transform` and asks `PotCount` to recheck its count. After that it deactivates the intact child `_potCollider`. The pieces child `_potSplit` is moved to the intact body's world position and rotation, switched on, and told to `Split()`.

Nothing in the class remembers where the pot was before that. The original parent is only touched once, in `Awake`, on the way to finding `PotCount` two levels up. The intact body's starting local pose is never stored. The pieces' layout before they scatter is never stored either. So even a caller that wants to put a pot back has nothing to restore it to.

I want a public `Restore` on `PotParent` that undoes the visible and structural effects of `Split`. To do that, `Awake` has to capture the resting state while it is still untouched:

- `transform.parent` as the home parent,
- the local position and rotation of `_potCollider`,
- every transform under `_potSplit`, including `_potSplit` itself, with its local position and rotation,
- every `Rigidbody` under the pieces, so their motion can be stopped.

I use `GetComponentsInChildren` with inactive objects included, because the pieces child is normally off until the pot breaks.

`Restore` returns at once when `_isSplit` is false, so calling it on an unbroken pot does nothing. Otherwise it works through these steps in order:

1. Stop any non-kinematic piece bodies and put every recorded piece back to its local pose.
2. Deactivate `_potSplit`.
3. Reparent the pot to the home parent and call `_potCount.PotCountCheck()`, so the counter sees one fewer broken pot.
4. Reset the intact body's local pose, stop its rigidbody if it is not kinematic, and reactivate it.
5. Clear `_isSplit`.

I stop the piece bodies while they are still active. I do not rely on what deactivation does to a body's stored velocity.

I restore local poses rather than world ones on purpose. `Split` copies world pose from the intact body onto the pieces, because the intact body may have been pushed around by physics. For restoring, the meaningful reference is the pose relative to the pot's own transform. That is exactly what `Awake` sees before any physics has run. Restoring the `_potSplit` root's local pose also matters: `Split` overwrites it every time, so without the reset a second break would start from a drifted root. That would be harmless, but it is untidy.

Another option is to have `Restore` just flip `_isSplit` back and reactivate `_potCollider`. That would leave the intact body wherever physics dropped it and the pieces scattered and visible. It would also leave the pot under the counter, so the counter would still count it as broken. The opposite option is to destroy and re-instantiate the pot. That would break `PotCount`, which probably caches `PotParent` references in `_potParentArray` and freezes and releases their rigidbodies. Restoring in place keeps those references valid.

The score is deliberately not touched. `Split` adds 10 through `GM.Instance.ScoreAdd`. Whether a retry should take points back is a game-rule decision for whoever drives the retry, not something a single pot should guess.

Audio is also untouched. `Audio(true)` only plays a sound at break time, and there is nothing to undo there.

Edge cases I have thought through:

- **Destroyed pieces.** `PotSplit.Split()` may destroy pieces after a while. A destroyed transform compares equal to null in Unity, so the pose loop skips null entries instead of throwing. Piece rigidbodies are skipped the same way.
- **Detached pieces.** If `PotSplit` moves pieces out from under `_potSplit`, restoring local poses would be wrong relative to their new parent. I expect it keeps them as children, but that still has to be checked.
- **Count-check side effects.** `PotCountCheck` probably counts the pots now under `PotCount` and may react to the total. After a restore the total only goes down, so it should not trigger anything that fires on reaching a target. That also deserves a look.
- **Kinematic bodies.** I only zero velocities on bodies that are not kinematic. `PotCount` freezes these rigidbodies, possibly by making them kinematic, and setting velocity on a kinematic body is not supported.

Here is an example. A pot's intact body starts at local position (0, 0, 0) with identity rotation. After some physics it sits at local (1.2, -0.4, 0), tilted, and then it is hit. Today `Split` moves the pieces root to that world pose and scatters the pieces, and the pot stays that way for the rest of the scene.

With the new lines, `Restore` puts the pieces back to their recorded layout and hides them. The pot moves back under its home parent. The intact body returns to local (0, 0, 0) with identity rotation and comes back at rest. A second hit then calls `Split` again, which awards another 10 points, reparents, and scatters the pieces from a clean start. Calling `Restore` on an unbroken pot leaves everything exactly as it was.

The header comment has to mention that a broken pot can now be restored, since it currently describes only the break. The `Awake` comment about `_rigidbody` stays correct.

A test should pin down four things:

- After `Split` then `Restore`, `_isSplit` is false.
- The pot's parent is again the original one.
- `_potCollider` is active at its starting local pose and `_potSplit` is inactive.
- A following `Split` runs the normal path.

It should also check that `Restore` on an unbroken pot changes no parent, pose or flag.

@@ -2,6 +2,9 @@
  * A breakable pot made of an intact child "00" and a pieces child "01" that holds PotSplit. Split
  * marks the pot broken, scores 10, reparents it under PotCount and updates the count. It then
  * hides the intact body, puts the pieces where it stood, scatters them and plays the sound.
+ * Restore undoes a split in place: the pot goes back under its original parent, the pieces are
+ * hidden and laid out as they were, and the intact body returns at rest to its starting local
+ * pose. The score already awarded is left alone.
  * PotStage holds the start and end offsets, the one-way flag and the frame count that PotMove
  * reads.
  */
@@ -17,6 +20,13 @@
     private GameObject _potCollider;
     private PotSplit _potSplit;
     private AudioSource _audioSource;
+    private Transform _homeParent;
+    private Vector3 _colliderLocalPosition;
+    private Quaternion _colliderLocalRotation;
+    private Transform[] _pieceTransforms;
+    private Vector3[] _pieceLocalPositions;
+    private Quaternion[] _pieceLocalRotations;
+    private Rigidbody[] _pieceRigidbodies;
 
     public Rigidbody _rigidbody { get; set; }
     public bool _isSplit { get; set; }
@@ -30,6 +40,12 @@
         // to this object.
         _rigidbody = _potCollider.GetComponent<Rigidbody>();
         _audioSource = GetComponent<AudioSource>();
+
+        // The resting state is recorded before any physics runs so that Restore can return to it.
+        _homeParent = transform.parent;
+        _colliderLocalPosition = _potCollider.transform.localPosition;
+        _colliderLocalRotation = _potCollider.transform.localRotation;
+        RecordPieces();
     }
 
     public void Split()
@@ -51,11 +67,72 @@
     }
 
     /// <summary>
+    /// Puts a split pot back together in place. Does nothing if the pot is not split.
+    /// </summary>
+    public void Restore()
+    {
+        if (!_isSplit)
+        {
+            return;
+        }
+
+        RestorePieces();
+        _potSplit.gameObject.SetActive(false);
+
+        transform.SetParent(_homeParent);
+        _potCount.PotCountCheck();
+
+        _potCollider.transform.localPosition = _colliderLocalPosition;
+        _potCollider.transform.localRotation = _colliderLocalRotation;
+        if (!_rigidbody.isKinematic)
+        {
+            _rigidbody.velocity = Vector3.zero;
+            _rigidbody.angularVelocity = Vector3.zero;
+        }
+        _potCollider.SetActive(true);
+        _isSplit = false;
+    }
+
+    /// <summary>
     /// Passes isPlane to the audio manager; Split passes true.
     /// </summary>
     public void Audio(bool isPlane)
     {
         AudioManager.Instance.PotAudioPlay(_audioSource, isPlane);
+    }
+
+    private void RecordPieces()
+    {
+        _pieceTransforms = _potSplit.GetComponentsInChildren<Transform>(true);
+        _pieceLocalPositions = new Vector3[_pieceTransforms.Length];
+        _pieceLocalRotations = new Quaternion[_pieceTransforms.Length];
+        for (int i = 0; i < _pieceTransforms.Length; i++)
+        {
+            _pieceLocalPositions[i] = _pieceTransforms[i].localPosition;
+            _pieceLocalRotations[i] = _pieceTransforms[i].localRotation;
+        }
+        _pieceRigidbodies = _potSplit.GetComponentsInChildren<Rigidbody>(true);
+    }
+
+    private void RestorePieces()
+    {
+        foreach (Rigidbody piece in _pieceRigidbodies)
+        {
+            if (piece != null && !piece.isKinematic)
+            {
+                piece.velocity = Vector3.zero;
+                piece.angularVelocity = Vector3.zero;
+            }
+        }
+        for (int i = 0; i < _pieceTransforms.Length; i++)
+        {
+            if (_pieceTransforms[i] == null)
+            {
+                continue;
+            }
+            _pieceTransforms[i].localPosition = _pieceLocalPositions[i];
+            _pieceTransforms[i].localRotation = _pieceLocalRotations[i];
+        }
     }
 
     #endregion
